The gender, entity type and marital status fields on the partner entity take numeric codes, and the only record of what each number means is prose in the property comments. Any code that fills or checks these fields has to repeat bare numbers, and nothing ties those numbers to the documentation. The entity type comment also describes a null state that its property cannot hold. Give each documented code a single readable definition that callers can use, and make the comments point there. Property names, types, defaults and the data exchanged with the partner must stay as they are.

The three properties genderId, entityTypeId and maritalId are plain integers whose meaning lives only in comments. Gender is 1 for male, 2 for female and 0 for other. Entity type is 1 for an individual and 2 for a business. Marital status runs from 1 to 5. The compiler knows none of this, so a caller who wants to say "married" has to read the comment and type a 2.

That is duplication, even though no logic is repeated inside the class. The comment states the mapping once, and every place that assigns or compares a code has to state it again as a bare literal. The same literal also means different things: 2 is female in one field, business in the next and married in the third. A line that copies the wrong field's number compiles cleanly and reads as plausible, so I want the names to exist in code and the comments to refer to them.

The obvious alternative is to turn the properties into enums. I decide against it because it changes the public types. MerchantInfo and MerchantSearchResponse both expose an Entity, so other code can reach these properties through them, and anything that assigns or reads an int today would need a cast or stop compiling. Enums can also be written as text by some serializer settings, and this class probably travels to and from the partner as serialized data. That is too much risk for a readability gain.

Adding enums next to the unchanged int properties avoids the type change, but then every assignment needs a cast, which is noisy enough that people would go back to typing the number. Integer constants fit better. A const int converts implicitly to both int and int?, so one form serves the nullable genderId and maritalId as well as the non-nullable entityTypeId, and constants also work as case labels in a switch.

I group the constants in three static classes nested inside Entity: Genders, EntityTypes and MaritalStatuses. Grouping matters because the word Other appears in two lists with different values, 0 for gender and 5 for marital status. A flat set of constants would need prefixes to keep those apart. Nesting keeps the names out of the shared namespace, where short words such as Genders could collide with another model, and it makes clear which class the codes belong to.

The wire format is the main thing to protect. Constants and nested types are not instance members, and the common .NET serializers only look at instance properties and, by default or when asked, instance fields, so nothing new should appear in the output. I avoid convenience properties such as a boolean for "is a business" for exactly this reason: a public getter would probably be serialized as an extra field. The existing properties keep their names, types and relative order.

A concrete case shows that values do not move. Today a caller writes genderId = 2 and the property holds 2. Afterwards the caller can write genderId = Entity.Genders.Female and the property still holds 2, because the constant is that number. The old literal stays legal and gives the same result, so callers can adopt the names gradually. Likewise maritalId = Entity.MaritalStatuses.Divorced stores 4, the same value the present comment assigns to divorced.

The entity type comment needs more care than the other two. It says that NULL means not informed, yet entityTypeId is declared as int, not int?. For a new Entity with nothing assigned, genderId is null but entityTypeId is 0, and 0 is neither of its documented codes. Making the property nullable would align it with the comment, but it would change both its type and its default, so that belongs in a separate decision. I keep the meaning of NULL in the comment and say plainly that this property cannot hold it and is 0 when unset.

I also leave 0 without a name in EntityTypes. Calling it something like NotInformed would suggest that the partner accepts it with that meaning, and the present comment gives no support for that. Gender is the opposite case: 0 there is a real documented code, so Genders.Other must be 0 and must not be confused with an absent value. The comment on genderId keeps its line about NULL or empty meaning not informed, followed by a pointer to the named codes.

The list of numbers leaves the property comments once the constants carry it. Keeping both would recreate the problem on a smaller scale, with two lists that can drift apart. Each constant gets its own summary in the same three-line form as the surrounding members, and each group points back to its property, so a reader can start from either end. For maritalId the new comment also says that the field is the marital status, which the present one leaves to the reader to infer.

Constants have one known cost: their values are compiled into the assemblies that use them, so a changed value only reaches a caller after that caller is rebuilt. Static readonly fields would avoid this but could not be used in case labels. These codes are fixed by the partner's interface, so renumbering them would break existing data anyway, and I accept the trade.

A test should pin all ten numeric values, since a slip in one of them is the only way this change could send wrong data. It is also worth asserting that a fresh Entity still has null for genderId and maritalId and 0 for entityTypeId. If the project has a serialization test for this model, it should check that no member named after the three groups appears in the output. Which serializer the program uses still has to be checked, but I expect no difference there.

@@ -7,6 +7,74 @@
     /// </summary>
     public class Entity
     {
+        /// <summary>
+        /// Codes for <see cref="Entity.genderId"/>
+        /// </summary>
+        public static class Genders
+        {
+            /// <summary>
+            /// Male
+            /// </summary>
+            public const int Male = 1;
+
+            /// <summary>
+            /// Female
+            /// </summary>
+            public const int Female = 2;
+
+            /// <summary>
+            /// Other
+            /// </summary>
+            public const int Other = 0;
+        }
+
+        /// <summary>
+        /// Codes for <see cref="Entity.entityTypeId"/>
+        /// </summary>
+        public static class EntityTypes
+        {
+            /// <summary>
+            /// Individual
+            /// </summary>
+            public const int Individual = 1;
+
+            /// <summary>
+            /// Business
+            /// </summary>
+            public const int Business = 2;
+        }
+
+        /// <summary>
+        /// Codes for <see cref="Entity.maritalId"/>
+        /// </summary>
+        public static class MaritalStatuses
+        {
+            /// <summary>
+            /// Single
+            /// </summary>
+            public const int Single = 1;
+
+            /// <summary>
+            /// Married
+            /// </summary>
+            public const int Married = 2;
+
+            /// <summary>
+            /// Widower
+            /// </summary>
+            public const int Widower = 3;
+
+            /// <summary>
+            /// Divorced
+            /// </summary>
+            public const int Divorced = 4;
+
+            /// <summary>
+            /// Other
+            /// </summary>
+            public const int Other = 5;
+        }
+
         /// <summary>
         /// UUID
         /// </summary>
@@ -89,16 +157,13 @@
 
         /// <summary>
         /// <para>NULL/[EMPTY]: Not informed</para>
-        /// <para>1: Male</para>
-        /// <para>2: Female</para>
-        /// <para>0: Other</para>
+        /// <para>Otherwise one of the codes in <see cref="Genders"/></para>
         /// </summary>
         public int? genderId { get; set; }
 
         /// <summary>
-        /// <para>NULL: Not informed</para>
-        /// <para>1: Individual</para>
-        /// <para>2: Business</para>
+        /// <para>One of the codes in <see cref="EntityTypes"/></para>
+        /// <para>NULL means not informed, but this property cannot hold it: left unset it is 0</para>
         /// </summary>
         public int entityTypeId { get; set; }
 
@@ -118,11 +183,7 @@
         public int? preferenceComunicationChannel { get; set; }
 
         /// <summary>
-        /// <para>1: Single</para>
-        /// <para>2: Married</para>
-        /// <para>3: Widower</para>
-        /// <para>4: Divorced</para>
-        /// <para>5: Other</para>
+        /// Marital status, one of the codes in <see cref="MaritalStatuses"/>
         /// </summary>
         public int? maritalId { get; set; }
     }
